Multi-instance XPath text on a task can only be read against the application context entity that is looked up from the task itself. When that lookup finds nothing, the caller gets an error and null, even if it already holds the right entity, and a caller that wants the text resolved against a different entity has no way to ask for it. Let calling code say which entity the text is to be resolved against. Code that names no entity must keep the present lookup, and still get the same error and null when the lookup finds nothing.

`Deserialize` takes the stored text of a task and, once the text is known to be non-empty, asks `CommonXPathUtil.GetApplicationContextEntity` for an entity. That one local, `applicationEntity`, then decides everything: if it is null an error is added and no value object comes back, and otherwise it goes into the simple or the complex wrapper. There is no other source for the entity, so the caller has no say in it.

That is a real gap, because the XPath itself does not care where the entity comes from. The wrappers receive an entity as an argument, and nothing in those calls ties it to the lookup. A caller that already holds the entity, or that works with a task whose application has none defined yet, is stopped by a step it does not need.

The first question is where the choice should live. The signature of `Deserialize` comes from `IValueObjectManager<Task, TaskMultiInstanceXPathVO, string>`, so I can't add a parameter there without touching the interface and, probably, every other manager that implements it. A second public method with an extra argument would avoid that, but it would have to repeat the null and empty handling, and code that only holds the interface could never reach it.

So I put the choice on the manager instance. A constructor that takes the entity fits, because the entity is a setting for how this manager reads text, and `Deserialize` is then called exactly as it is today. I prefer a constructor with a readonly field to a settable property: a manager that may be shared should not change its answer between two calls because somebody assigned to it in the meantime.

Adding a constructor with an argument has one trap. C# stops supplying the implicit parameterless constructor as soon as any constructor is declared. `TaskMultiInstanceXPathVOWrapper` names this manager as a type argument of `ValueObjectWrapper`, and that base class probably creates the manager itself through a `new()` constraint. I therefore declare the parameterless constructor explicitly, and it leaves the field null, which means that the task is searched as before.

Null passed to the new constructor needs a defined meaning too. I let it mean the same as giving no entity, so a caller holding an optional entity can pass it straight through. The alternative is to throw, but the fallback is well defined and already reports its own failure through the error list, so nothing gets lost silently. The parameter documentation says this, since it is a choice a caller could otherwise guess wrongly.

Inside `Deserialize` the order matters. The given entity is taken first, and `GetApplicationContextEntity` is called only when there is none. Looking up first and overriding afterwards would give the same entity in ordinary cases, but it would spend a search on a result that is thrown away, and it would run that search on exactly those tasks for which the caller wants to avoid it. The null test that leads to the error stays after both steps, so it can only be true when no entity was given and the search found none.

Take a task whose application has no context entity and the text `Customer/Orders`. At present the lookup yields null, `applicationEntity == null` holds, an error is added to `errorList` and the result is null. With a manager built around some entity E, `resolutionEntity` is E from the start, the search is skipped, the null test is false, and the text goes on to `IsSimpleXpath`. Whichever branch that picks, its wrapper receives E, provided E really has what the path refers to. Whether a wrong E is reported when the wrapper is built or only later is something to check in the wrappers.

Take the same task and text with a manager from the parameterless constructor. The field is null, the search runs with the same `businessEntity` and `persistenceManager`, it yields null, and the same error and null result follow. If the search finds an entity A instead, A reaches the wrappers just as it does now. An empty string or a null text never gets as far as the entity, so a given entity makes no difference to either.

The complex wrapper takes two entity arguments, and today both are the application entity. I keep that pairing and pass the chosen entity twice. Mixing the given entity with the looked-up one would bring the lookup back, along with its failure, for callers who wanted to do without it. The two parameters may have different roles inside `XPathComplexWrapper`, which still has to be checked, but keeping them equal preserves the only relation that this code sets up.

The name `applicationEntity` would be misleading once the value can come from the caller, so the local becomes `resolutionEntity`. The comments that speak of the application entity alone need the same care: the summary at the top, the one above the null test and the one beside the complex wrapper. The `returns` text also says nothing of null at the moment, and since the condition for null now depends on how the manager was built, I spell it out there.

A test should pin down four things. A manager with a given entity returns a value object and leaves the error list empty for a task without an application entity. The given entity wins when the task has one of its own. The parameterless manager and one built with null both still add the error and return null when the search fails. Finally, one simple and one complex text should each be read with a given entity, because the two branches pass it on separately.

@@ -1,7 +1,8 @@
 /*
  * Turns a task's stored multi-instance XPath text into a value object and back again. Deserialize
  * treats null, empty and non-empty text as three separate cases. Non-empty text is resolved
- * against the application context entity found for the task. If no such entity exists, an error is
+ * against the context entity given to the constructor or, when none was given, against the
+ * application context entity found for the task. If there is no entity either way, an error is
  * added and null is returned. Otherwise CommonXPathUtil.IsSimpleXpath decides whether the text
  * becomes a simple or a complex XPath wrapper, held in the matching item type. Serialize reverses
  * the mapping: a null VO gives null, an empty VO gives an empty string, and any other VO gives its
@@ -23,6 +24,41 @@
     /// </summary>
     public class TaskMultiInstanceXPathManagerVO : IValueObjectManager<Task, TaskMultiInstanceXPathVO, string>
     {
+        #region Fields
+
+        /// <summary>
+        /// Entity the XPath is resolved against, or null to search the one of the task's application
+        /// </summary>
+        private readonly Entities.Entity contextEntity;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskMultiInstanceXPathManagerVO"/> class that
+        /// resolves each XPath against the application context entity found for its task
+        /// </summary>
+        public TaskMultiInstanceXPathManagerVO()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskMultiInstanceXPathManagerVO"/> class that
+        /// resolves each XPath against the given entity
+        /// </summary>
+        /// <param name="contextEntity">
+        /// Entity to resolve against. Null means that the application context entity of the task is
+        /// searched, as with the parameterless constructor
+        /// </param>
+        public TaskMultiInstanceXPathManagerVO(Entities.Entity contextEntity)
+        {
+            this.contextEntity = contextEntity;
+        }
+
+        #endregion
+
         #region Implemented IValueObjectManager<Task,TaskMultiInstanceXPathVO,string> Members
 
         /// <summary>
@@ -32,7 +68,10 @@
         /// <param name="valueLob">Xml format to create the Xpath</param>
         /// <param name="persistenceManager">Persistence manager</param>
         /// <param name="errorList">Error list</param>
-        /// <returns>The <see cref="TaskMultiInstanceXPathVO"/></returns>
+        /// <returns>
+        /// The <see cref="TaskMultiInstanceXPathVO"/>, or null when the value lob is null, or when it
+        /// has text but no context entity was given to the constructor and none is found for the task
+        /// </returns>
         public TaskMultiInstanceXPathVO Deserialize(Task businessEntity, string valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
             if (valueLob == null)
@@ -47,13 +86,20 @@
                 return new TaskMultiInstanceXPathVO();
             }
 
-            //// Search the proper rightentity to the simple xpath .
-            Entities.Entity applicationEntity = CommonXPathUtil.GetApplicationContextEntity(businessEntity, persistenceManager);
+            // An entity given to the constructor wins, and the task's application is then not
+            // searched at all.
+            Entities.Entity resolutionEntity = this.contextEntity;
+            if (resolutionEntity == null)
+            {
+                //// Search the proper rightentity to the simple xpath .
+                resolutionEntity = CommonXPathUtil.GetApplicationContextEntity(businessEntity, persistenceManager);
+            }
 
-            // Without a context entity the XPath has nothing to resolve against. The error names
-            // the application reached through Workflow.WorkflowClass.Category.Application, and
-            // null is returned instead of a VO.
-            if (applicationEntity == null)
+            // Without a context entity the XPath has nothing to resolve against. This happens only
+            // when none was given and the search found none. The error names the application
+            // reached through Workflow.WorkflowClass.Category.Application, and null is returned
+            // instead of a VO.
+            if (resolutionEntity == null)
             {
                 // Error the application Entity has not been defined.
                 errorList.Add(
@@ -75,14 +121,14 @@
             // through ITaskMultiInstanceXPathItem.
             if (CommonXPathUtil.IsSimpleXpath(valueLob))
             {
-                SimpleXpathWrapper simpleXpath = new SimpleXpathWrapper(valueLob, persistenceManager, xpathInformation, applicationEntity);
+                SimpleXpathWrapper simpleXpath = new SimpleXpathWrapper(valueLob, persistenceManager, xpathInformation, resolutionEntity);
                 taskMultiInstanceVO = new TaskMultiInstanceXPathVO(new TaskMultiInstanceSimpleXPathItem(simpleXpath));
             }
             else
             {
-                // The application entity is passed for both entity arguments of the complex
-                // wrapper.
-                XPathComplexWrapper complexXpath = new XPathComplexWrapper(valueLob, persistenceManager, xpathInformation, applicationEntity, applicationEntity);
+                // The same entity, whether given or found, is passed for both entity arguments of
+                // the complex wrapper.
+                XPathComplexWrapper complexXpath = new XPathComplexWrapper(valueLob, persistenceManager, xpathInformation, resolutionEntity, resolutionEntity);
                 taskMultiInstanceVO = new TaskMultiInstanceXPathVO(new TaskMultiInstanceComplexXPathItem(complexXpath));
             }
 
